A clan row in the list can show the wrong clan's avatar. Avatars load asynchronously, and when a row is set up for another clan before its picture arrives, the old picture stays, and a slow load for the earlier clan can replace the right one. Players recognise clans by their avatar, so this misleads them.

A row should only ever show its current clan's avatar. Until that picture is there, or if none arrives, the spot should be empty. Refreshing a row whose avatar is unchanged should not blank it. Pictures arriving after the row is destroyed should be ignored.

The avatar is the one part of this cell that does not settle inside Setup. SetupInfo asks AssetStore for a sprite, either through GetGroupSpriteAsync with the clan's avatar id or through GetDefaultGroupSprite when the id is null, and both callbacks do the same single thing: they assign whatever arrives to icon.sprite. Neither callback asks whether the cell still stands for the clan that started the load.

That would be harmless if a cell served one clan for life, but it is a Tacticsoft.TableViewCell, and the join dialog calls cell.Setup(this, groups[row]) for a given row. A table view of this sort probably hands the same cell to a new row once the old row scrolls away. Setup can therefore run many times on one object, with loads from earlier calls still under way.

Two faults follow. First, nothing touches the icon when Setup runs, so the previous clan's avatar sits beside the new clan's name until the new sprite arrives, and for good if it never does. Second, the callbacks are applied in order of arrival, not in order of request, so a slow load for the earlier clan can overwrite the correct picture after it has already been shown.

Take a cell set up for a clan with avatar id 7 and then, before that load ends, for one with id 12. Suppose 12 arrives first and 7 second. Under the present lines the icon becomes 12 and then 7, and it stays at 7 under the second clan's title. Under the new lines the second Setup records 12 as the wanted avatar, the sprite for 12 is shown, and the callback for 7 compares 7 with 12 and returns without touching the icon.

To recognise a late callback I considered a counter raised on every Setup, or a comparison with the stored group. Both work for the simple case, but both are stricter than they need to be. If the cell goes from id 7 to 12 and back to 7, the first load for 7 is a perfectly good answer, and so is one started for another clan that uses the same avatar id. What matters is which picture the cell wants, so I keep that in wantedAvatarId and compare against it. Null stands for the default picture, which matches how the current branch chooses between the two loaders.

The id is read into a local at the start of SetupAvatar and both lambdas capture that local. Reading group.groupAvatarId inside the callback would be weaker, because the callback would then see whatever the group holds at that later moment, not what was requested. The existing cast to int is kept, so the loader receives the same value it does today.

For the waiting time I hide the icon by disabling the Image. Setting the sprite to null is not enough, since an Image without a sprite draws a plain rectangle. Showing the default picture as a placeholder is tempting, but that one comes through a callback too, so it would add a second load per row and another arrival order to reason about. It would also tell the player, for a moment, that a clan has no avatar of its own when it does. An empty spot claims nothing. It does mean that any picture set on the prefab's icon is no longer seen on a fresh cell while it loads, which is the intended outcome.

Blanking on every Setup would bring its own annoyance: if the list is refreshed and a row receives the same clan again, its avatar would blink. So the icon is hidden only when the wanted id changes or when nothing has been loaded yet, which is what avatarLoaded records. With id 7 already on screen and Setup called again with id 7, the picture stays visible, the load is still requested as before, and the arriving sprite simply replaces itself. The flag is also needed for the very first Setup with a null id, because wantedAvatarId starts as null and the comparison alone would see no change.

Two further arrivals need handling in ShowAvatar. The list may be closed while loads are running, and the callback would then reach a destroyed cell; touching icon.enabled there would throw, so Unity's own null comparison on the component comes first. The loader receives the cell as its first argument and may already stop in that case, but that has to be checked, and the guard is cheap. A loader may also hand back a null sprite. Today that is assigned and leaves a plain rectangle, while now it is ignored, so the spot stays empty or keeps the right picture if one is already there.

The order of work inside Setup matters slightly. The avatar step runs first, as it does at the top of SetupInfo now, and the wanted id is stored before either loader is called. That way a loader that answers at once, for instance from a cache, still passes the comparison and turns the icon on. Setup keeps its signature, so the dialog's call is unaffected, and the title colour no longer shares a method with the picture.

A test should use a loader whose callbacks can be released by hand. It should pin down that ids 7 then 12, answered in reverse order, leave 12 on the icon; that moving from a loaded 7 to a null id hides the icon until the default arrives, and that a late 7 does not bring it back; that a second Setup with a loaded 7 never disables the icon; and that a null sprite or a destroyed cell causes neither a visible change nor an exception.

@@ -3,6 +3,8 @@
  * whether the clan is the player's own, and the member count. It also toggles the join, apply,
  * disabled and requested buttons from GroupStore state. The button handlers forward to the
  * delegate passed to Setup, so Setup must run first.
+ * Setup may run again for another clan while an avatar is still loading. The icon stays hidden
+ * until the current clan's avatar arrives, and sprites for any other avatar are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,16 @@
 	private IClanSummaryViewDelegate viewDelegate;
 	private Group group;
 
+	// The avatar this cell should show. Null stands for the default group sprite.
+	private int? wantedAvatarId;
+	// True once the icon holds the sprite for wantedAvatarId.
+	private bool avatarLoaded;
+
 	public void Setup(IClanSummaryViewDelegate viewDelegate, Group group) {
 		this.viewDelegate = viewDelegate;
 		this.group = group;
 
+		SetupAvatar(group);
 		SetupInfo(group);
 		SetupActions(group);
 	}
@@ -43,16 +51,6 @@
 
 	private void SetupInfo(Group group) {
 		var colorAssetContainer = SingletonBehaviour<AssetContainerController>.Instance.colorAsset;
-
-		if (group.groupAvatarId != null) {
-			AssetStore.Instance.GetGroupSpriteAsync(this, (int) group.groupAvatarId, (sprite) => {
-				icon.sprite = sprite;
-			});
-		} else {
-			AssetStore.Instance.GetDefaultGroupSprite(this, (sprite) => {
-				icon.sprite = sprite;
-			});
-		}
 
         Color textClanColor;
         // The null check keeps a group with a null id from matching when the player has no group.
@@ -73,6 +71,48 @@
 		} else {
 			memberCount.text = string.Format("{0}", group.memberCount);
 		}
+	}
+
+	private void SetupAvatar(Group group) {
+		int? avatarId = null;
+		if (group.groupAvatarId != null) {
+			avatarId = (int) group.groupAvatarId;
+		}
+
+		// A refresh with the same avatar keeps the picture that is already showing. Otherwise the
+		// icon is hidden, so the previous clan's avatar is never seen next to the new name.
+		if (!avatarLoaded || avatarId != wantedAvatarId) {
+			wantedAvatarId = avatarId;
+			avatarLoaded = false;
+			icon.enabled = false;
+		}
+
+		if (avatarId != null) {
+			AssetStore.Instance.GetGroupSpriteAsync(this, avatarId.Value, (sprite) => {
+				ShowAvatar(avatarId, sprite);
+			});
+		} else {
+			AssetStore.Instance.GetDefaultGroupSprite(this, (sprite) => {
+				ShowAvatar(avatarId, sprite);
+			});
+		}
+	}
+
+	private void ShowAvatar(int? avatarId, Sprite sprite) {
+		// The cell may have been destroyed with its list before the load finished.
+		if (this == null) {
+			return;
+		}
+
+		// A sprite for another avatar was requested by an earlier Setup and comes too late. A
+		// missing sprite is skipped as well, because an Image without one draws a plain rectangle.
+		if (avatarId != wantedAvatarId || sprite == null) {
+			return;
+		}
+
+		icon.sprite = sprite;
+		icon.enabled = true;
+		avatarLoaded = true;
 	}
 
 	private void SetupActions(Group group) {
